The TextMeshPro display mode can be picked in the Inspector and a component dropped into the tmpText slot, but nothing ever writes to it. With that mode chosen, the counter shows no text at all: no TMP text, and no immediate-mode label either. The mode should work. The assigned TextMeshPro text should receive the same coloured readout the UI Text gets, with the configured font size applied at startup. The project must not need a hard compile-time dependency on the TextMeshPro package. If no usable text component is assigned, the counter should still appear through the immediate-mode label rather than stay blank.

Today the enum offers four modes, and the field tmpText is typed as a plain Component, presumably so the script compiles whether or not TextMeshPro is installed. Awake turns Auto into either UnityUIText or OnGUI and pushes fontSize into the GUI style and uiText only. Update writes the built string only when the mode is UnityUIText. OnGUI returns immediately unless the mode is OnGUI. So with TextMeshPro selected, BuildText runs every frame and produces a coloured string, and that string goes nowhere. The user sees an empty screen.

BuildText already has a branch that treats TextMeshPro like UnityUIText and wraps the readout in a colour tag. Half the feature is therefore in place. What is missing is the write into the component and the initial font size.

The field is a Component, and the file imports nothing from TextMeshPro. Because of that, I reach the text through reflection instead of casting to a TMP type. Referencing the TMP assembly would make this script fail to compile in projects without the package. That would also break the existing tests, which build the counter through a reflective Make helper and only ever set uiText and showMs. Reflection from System.Reflection is standard library, so only a using directive is new.

In Awake, after the Auto resolution, I look up a public instance property named "text" on the runtime type of tmpText. I keep it only if it is writable and of type string. I do the same for "fontSize", which on TMP text components is a float, so I accept it only when its type is float. I store both PropertyInfo values in private fields so Update does no lookup per frame. The lookup lives in a small helper that first clears both fields and returns early when tmpText is null.

A side effect I accept: any component with a writable string "text" property works, including a UI Text dropped into the slot. That is harmless. The colour tags are the same rich-text syntax both understand.

For the font size, I mirror the existing UI Text handling. It is applied once in Awake as (float)fontSize, and later Inspector changes do not reach it. That matches the comment already sitting on the uiText block, so neither path behaves differently from the other. I do not clamp it to 10 the way the GUI style is clamped, because uiText gets the raw value too.

The fallback needs care. If TextMeshPro is selected but tmpText is null, or its type has no usable text property, I switch displayMode to OnGUI in Awake. The counter then stays visible instead of silently blank. This changes what a misconfigured TextMeshPro setup shows, which is exactly what the task asks for. Auto still never picks TextMeshPro, so the enum's doc comment stays true. Auto is resolved before the fallback check, and since Auto never yields TextMeshPro, the two don't interact.

In Update, I add an else-if branch for TextMeshPro next to the UnityUIText one. It sets the value only when tmpText is non-null (Unity's overloaded null check also catches a destroyed component) and the resolved property exists. Suppose the text component is later destroyed at runtime. Then the branch simply stops writing and does not throw. The mode is not re-evaluated after Awake, which matches how Auto is handled.

A worked example with the defaults: fpsSmooth is 59.2 after the 0.02 s frame in the existing comment. BuildText rounds that to 59, and ms is 1000 / 59.2, about 16.89, formatted as 16.9. Since 59 is at least 30 but below 60, the colour is yellowColor. Today, in TextMeshPro mode, that string is built and discarded. Afterward, the TMP component's text becomes the yellow colour tag around "59 FPS (16.9 ms)". Now take TextMeshPro mode with tmpText left empty. Today nothing draws. Afterward the mode becomes OnGUI, and the label draws "59 FPS (16.9 ms)" in yellow through the style, with no tags.

The existing callers keep their behaviour. A default Make<FPSCounter>() still resolves Auto to OnGUI. The ResolveTmpProperties call finds tmpText null and leaves both property fields null. The overload that assigns uiText still lands on UnityUIText with showMs off. Tests worth adding would assign a component with a string text property to tmpText, select TextMeshPro, and run Update. They would check that the text contains "FPS" inside a color tag. A second case would select TextMeshPro with no tmpText and check that displayMode has become OnGUI after Awake.

@@ -5,6 +5,7 @@
  * UI Text when that mode is active. OnGUI reads the same fpsSmooth to draw its own label, so both
  * paths share one smoothed value.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -24,7 +25,12 @@
     [Tooltip("Sürükle-bırak ile buraya bir UI.Text atayabilirsiniz (UnityEngine.UI.Text)")]
     public UnityEngine.UI.Text uiText;
 
+    [Tooltip("A TextMeshPro text component (any component with a writable string 'text' property); used when Display Mode is TextMeshPro")]
     public Component tmpText;
+
+    // Resolved by reflection in Awake so TextMeshPro is not a compile-time dependency
+    private PropertyInfo tmpTextProperty;
+    private PropertyInfo tmpFontSizeProperty;
 
     [Header("Appearance")]
     public Vector2 onGuiPosition = new Vector2(10, 10);
@@ -81,6 +87,20 @@
             // it.
             uiText.fontSize = fontSize;
         }
+
+        ResolveTmpProperties();
+
+        if (displayMode == DisplayMode.TextMeshPro && tmpTextProperty == null)
+        {
+            // Nothing usable to write to: fall back to the OnGUI label so the counter stays visible
+            displayMode = DisplayMode.OnGUI;
+        }
+
+        if (tmpText != null && tmpFontSizeProperty != null)
+        {
+            // Like the UI Text, the TMP font size is applied only once here.
+            tmpFontSizeProperty.SetValue(tmpText, (float)fontSize, null);
+        }
     }
 
     void Update()
@@ -98,7 +118,28 @@
         {
             if (uiText != null) uiText.text = txt;
         }
+        else if (displayMode == DisplayMode.TextMeshPro)
+        {
+            if (tmpText != null && tmpTextProperty != null) tmpTextProperty.SetValue(tmpText, txt, null);
+        }
         // OnGUI handled in OnGUI()
+    }
+
+    private void ResolveTmpProperties()
+    {
+        tmpTextProperty = null;
+        tmpFontSizeProperty = null;
+        if (tmpText == null) return;
+
+        System.Type type = tmpText.GetType();
+
+        PropertyInfo textProp = type.GetProperty("text", BindingFlags.Public | BindingFlags.Instance);
+        if (textProp != null && textProp.CanWrite && textProp.PropertyType == typeof(string))
+            tmpTextProperty = textProp;
+
+        PropertyInfo sizeProp = type.GetProperty("fontSize", BindingFlags.Public | BindingFlags.Instance);
+        if (sizeProp != null && sizeProp.CanWrite && sizeProp.PropertyType == typeof(float))
+            tmpFontSizeProperty = sizeProp;
     }
 
     private string BuildText()
